When a card test breaks inside the test kit, the exception says too little. If making a value for an Inspector field fails, nothing names the card or the field, and an error thrown by an added component arrives as a generic reflection error. If the condition or a frame throws while frames are running, nothing tells how far the run got or which clips had been heard.

Failures in both places should say where they happened and carry the original message, with the original exception attached as the cause. The exception type may change for this. Successful fills, and runs that return true or false, must behave as today.

This helper sits between a test and the card it exercises, so when something throws inside it, the exception text is the first thing a person reads. Two parts of it run code that can fail for reasons of the card's own: Fill, which makes a value for each unset field, and RunUntil, which calls the test's condition and advances frames. Neither adds any context today, and one of them actively hides the cause.

The hiding happens in AddComponent. It reaches the generic method through reflection and calls Invoke, and Invoke wraps whatever the target throws in a TargetInvocationException. Its message only says that the target of an invocation threw. The useful exception is one level down as the inner one. So a component that throws while it is being added is reported under a headline that has nothing to do with it.

Fill then lets that exception pass straight through. Both the array branch and the single-value branch call Make directly, and at that point the code knows the card, the field, the element type and the name it is about to use. None of it reaches the reader. The stack trace leads to Make, but a card can have many fields and the same call serves them all, so the trace cannot say which field or which slot was at fault.

Take a card class CardA with a public field named button, whose component type Knob throws a NullReferenceException as it is added. Under the present lines the test sees a TargetInvocationException with the generic text. Under the new ones it sees an InvalidOperationException that begins "Fill could not make button (Knob) for CardA.button of CardA:" and ends with the null reference message, with the NullReferenceException itself as the inner exception. For slot 3 of an array field named knobs, the name reads knobs3 while the field stays CardA.knobs, so the slot is plain too.

I put the context in one small method that both branches call, since they need the same sentence. Wrapping the whole body of the field loop in a try would cover slightly more, such as a SetValue that refuses the value, but it would reindent the loop and could no longer name the slot. I include the declaring type as well as the card's own type because Fill also visits fields that a base class declares, and then the two names differ.

For the reflection layer I rethrow the inner exception with ExceptionDispatchInfo, which keeps its stack trace. Throwing the inner exception plainly would reset the trace to the helper, and wrapping it again would only add a level to dig through. Looking up the method stays outside the try, so only the invocation is unwrapped. I strip exactly one layer: if a component itself uses reflection and fails there, that wrapper belongs to the component and stays.

RunUntil has the other gap. A condition that reads an object the card has already destroyed throws out of the loop, and the reader learns neither the moment nor what the card had said by then. That is just the information the loop has at hand, because it adds clip names to heard before it evaluates the condition. Suppose heard holds clips0 and clips1 and the condition throws a NullReferenceException four and a half seconds in. Today the bare null reference comes out. With the change the text reads "RunUntil: the condition threw NullReferenceException after 4.50 s (heard clips0, clips1; errors logged: none):" followed by the original message, give or take the rounding of the frame time and the decimal sign of the machine's culture.

I keep one try around the condition, the time check and the frame, with a local that says which step is under way. The order of the three does not move, so a condition that holds at the last moment still wins over the deadline, and the frame length remains a thirtieth of a second. A timeout must go on returning false rather than throwing, because there are tests that assert false on purpose. One limit remains: a clip started during the very frame that throws has not been noted yet, so it is absent from the message.

What a caller can notice is the exception type. A test that expects a particular exception out of Fill or RunUntil would have to look at the inner one instead, and I would search for such tests first. An assertion failing inside a condition is also wrapped, but its message is repeated in the outer text and the failure itself stays attached. Whether Engine.Frame lets a card's exception through or logs it also has to be checked; if it logs it, the frame case only covers failures of the engine loop itself.

Tests for this should pin down four things: a throwing component yields a message with the card and field names and the real exception as inner; the same in an array names the slot; a throwing condition yields the elapsed time and the heard clips; and a condition that never holds still gives false. I would compare fragments of the text rather than the whole of it, so that the wording can be tuned later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
@@ -29,18 +30,32 @@
 					Array items = value == null || ((Array)value).Length == 0 ? Array.CreateInstance(element, arrayLength) : (Array)value;
 					for (int i = 0; i < items.Length; i++)
 						if (items.GetValue(i) == null)
-							items.SetValue(Make(card, element, f.Name + i, clipSeconds), i);
+							items.SetValue(MakeFor(card, f, element, f.Name + i, clipSeconds), i);
 					if (items.Length > 0 && items.GetValue(0) != null)
 						f.SetValue(card, items);
 				}
 				else if (value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value))
 				{
-					object made = Make(card, f.FieldType, f.Name, clipSeconds);
+					object made = MakeFor(card, f, f.FieldType, f.Name, clipSeconds);
 					if (made != null)
 						f.SetValue(card, made);
 				}
 			}
 		return card;
+	}
+
+	/// <summary>Make for one field (or one slot of it); a failure names the card and the field.</summary>
+	static object MakeFor(MonoBehaviour card, FieldInfo f, Type type, string name, float clipSeconds)
+	{
+		try
+		{
+			return Make(card, type, name, clipSeconds);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Fill could not make " + name + " (" + type.Name + ") for "
+				+ f.DeclaringType.Name + "." + f.Name + " of " + card.GetType().Name + ": " + e.Message, e);
+		}
 	}
 
 	static object Make(MonoBehaviour card, Type type, string name, float clipSeconds)
@@ -63,7 +78,17 @@
 
 	static Component AddComponent(this GameObject go, Type type)
 	{
-		return (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
+		MethodInfo add = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type);
+		try
+		{
+			return (Component)add.Invoke(go, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Invoke wraps what the component threw; pass on the component's own exception.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	/// <summary>An Animation on the object holding the named clips, each seconds long.</summary>
@@ -93,10 +118,23 @@
 		last = null;
 	}
 
-	/// <summary>Runs frames until the condition holds or maxSeconds pass, noting the clips heard; says whether it held.</summary>
+	/// <summary>The error for a run cut short: what threw, how far in, and the clips and errors noted by then.</summary>
+	static Exception Broken(string step, float seconds, Exception e)
+	{
+		string clips = heard.Count > 0 ? string.Join(", ", heard) : "nothing";
+		string logged = errors.Count > 0 ? string.Join(", ", errors) : "none";
+		return new InvalidOperationException("RunUntil: " + step + " threw " + e.GetType().Name + " after " + seconds.ToString("0.00")
+			+ " s (heard " + clips + "; errors logged: " + logged + "): " + e.Message, e);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or maxSeconds pass, noting the clips heard; says whether it held.
+	/// If the condition or a frame throws, the error tells how far the run got.
+	/// </summary>
 	public static bool RunUntil(Func<bool> condition, float maxSeconds)
 	{
-		float end = Time.time + maxSeconds;
+		float start = Time.time;
+		float end = start + maxSeconds;
 		GameObject voice = GameObject.Find("ARVoice");
 		AudioSource speech = voice ? voice.GetComponent<AudioSource>() : null;
 		while (true)
@@ -105,11 +143,20 @@
 			if (now != null && now != last)
 				heard.Add(now.name);
 			last = now;
-			if (condition())
-				return true;
-			if (Time.time >= end)
-				return false;
-			Engine.Frame(1f / 30);
+			string step = "the condition";
+			try
+			{
+				if (condition())
+					return true;
+				if (Time.time >= end)
+					return false;
+				step = "a frame";
+				Engine.Frame(1f / 30);
+			}
+			catch (Exception e)
+			{
+				throw Broken(step, Time.time - start, e);
+			}
 		}
 	}
 }
